A version check can finish in several quite different ways, but the code that starts it only ever receives an asset path, and in some cases not even that. When the local version file is missing or empty, or the server's file is empty, the check simply stops with a log line, so the starting screen cannot tell the player anything or offer a retry. Make the progress and outcome of a check available to the calling code, including what the player answers to the update prompt. Existing callers must keep working exactly as they do now.

CheckVirsion has one channel back to its caller, the _aciton callback, and that channel carries only an asset path. The reason for an early exit ends up only in the log. When the local file is absent the coroutine logs 版本文件不存在！ and breaks off, when it parses to null it logs 版本文件为空！ and breaks off, and when the server's file parses to null it does the same with its own message. In none of these three cases does _aciton run.

The caller I know of is a scene script that yields on CheckVirsion and passes a single lambda taking the asset path. When one of the silent exits is taken, that script gets control back with nothing to act on. It is probably the first thing a player sees, so a silent stop there likely looks like a frozen program. The cause is not the early exits themselves, which are reasonable, but that their reason is never stored anywhere the caller can read.

The public appVirsion field looks like a substitute but is not one. After a first check with no local file it is null, which hints at a failure, yet it is equally null when the file exists and parses to nothing. When the server's file is the empty one, appVirsion is filled in and looks just as it does after a successful check. On a second check with the same object, a missing local file leaves the value from the first run in place.

The cases that do call back are also indistinguishable. Matching versions pass the local AssetPath, and so does a server that cannot be reached. A player running offline and a player who is fully up to date look the same from outside, although a screen may well want to mention the first. Declining the prompt passes the server's AssetPath, and nothing tells the caller that an update was turned down.

I therefore want the object to hold a named state: not started, checking, and one value for each way the check can end or move on. A nested enum, CheckState, keeps the names tied to this class, so they cannot collide with other types in the namespace. NotStarted comes first so that a fresh object reports it without any initialiser. The setter of State is private, because only the check itself knows when a value is true.

A second callback parameter for failures is the obvious alternative, since the method already takes one. I decide against it because it would cover only the three silent exits and leave the offline case and the declined update as hard to see as before. Calling _aciton with null on failure is worse: existing callers may rightly assume that a call means a usable path, and it would turn a quiet stop into a load of nothing.

Reading State after the yield is enough for most outcomes, but not for the prompt. ShowUIView takes two delegates that run when the player answers, which is probably well after the coroutine has finished. A caller reading State at that point sees UpdateOffered and needs a way to learn the answer. That is why I pair the property with a StateChanged event, raised from a single SetState method so that the stored value and the announced value cannot drift apart.

Ordering matters in a few places. State has to be set before _aciton runs, so that a callback which looks at it finds UpToDate or ServerUnreachable rather than Checking. UpdateOffered has to be set before the prompt is shown, otherwise a view that answered immediately would have its UpdateDeclined overwritten by the older news. UpdateStarted belongs after Process.Start: if the updater cannot be launched, that call throws and the state truthfully stays at UpdateOffered.

Take a working directory without a version file. Today the log line is written, the coroutine ends, _aciton is not called and the caller learns nothing. With the state in place the log line and the missing callback are the same, but State goes from NotStarted to Checking to LocalFileMissing, StateChanged fires twice, and HasFailed is true as soon as the yield returns. The scene can then show a message or a retry button.

Now take a local Virsion of "1.2" and a server Virsion of "1.3". string.Equals gives false, so the prompt appears, both now and afterwards. Today a player who declines causes one call to _aciton with the server's AssetPath and no other sign. With the state, the caller sees UpdateOffered when the prompt is about to open and UpdateDeclined just before that same call. If both sides say "1.2", State is UpToDate when the local AssetPath arrives.

HasFailed exists because callers would otherwise each have to list the outcomes that never deliver a path, and would miss one if the list grew. It covers exactly LocalFileMissing, LocalFileEmpty and ServerFileEmpty. ServerUnreachable is deliberately outside it, since the check falls back to the local AssetPath and the program carries on. UpdateStarted is outside it as well: no path is delivered there, but the program is quitting on purpose.

There are limits I accept. An exception thrown while a file is being read still escapes as it does today, and State then remains at Checking; turning such exceptions into an outcome would alter what callers observe, which goes beyond this need. A StateChanged handler runs synchronously inside the check, so one that throws interrupts it, just as a throwing _aciton would. Because the method is an iterator, Checking is set when the coroutine first advances, not when CheckVirsion is called. Starting a second check on the same object simply moves State back to Checking.

A test should drive the enumerator through each exit and pin the sequence of announced states together with whether _aciton was called. The most valuable cases are the missing local file, with no call and HasFailed true, and the unreachable server, with one call and HasFailed false. For the prompt, the two delegates should be invoked separately, checking that UpdateDeclined is already readable inside _aciton. A caller that passes only its lambda and ignores the new members should get the same calls with the same paths in the same order.

@@ -5,6 +5,8 @@
  * decrypted a second time as a string before being parsed as JSON into AppVirsion. Matching
  * versions or an unreachable server call back with the local AssetPath. A difference shows the
  * update prompt, and a missing or unparsable local file ends the coroutine without calling back.
+ * How far a check got and how it ended is kept in State and announced through StateChanged, which
+ * also covers the endings that never call back.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,76 @@
 {
     public class AutoUpdateAPP
     {
+        // How far the last check got, or how it ended.
+        public enum CheckState
+        {
+            // No check has been started on this object.
+            NotStarted,
+
+            // The version files are being read and compared.
+            Checking,
+
+            // There is no local version file. The callback is not invoked.
+            LocalFileMissing,
+
+            // The local version file holds no data. The callback is not invoked.
+            LocalFileEmpty,
+
+            // The server version file could not be fetched; the local AssetPath is used.
+            ServerUnreachable,
+
+            // The server version file holds no data. The callback is not invoked.
+            ServerFileEmpty,
+
+            // Both versions match; the local AssetPath is used.
+            UpToDate,
+
+            // The versions differ and the player has not answered the prompt yet.
+            UpdateOffered,
+
+            // The player declined the update; the server's AssetPath is used.
+            UpdateDeclined,
+
+            // The updater has been launched and the program is about to quit.
+            UpdateStarted
+        }
+
         public AppVirsion appVirsion;
+
+        // Always set before the callback runs, so the callback can rely on it.
+        public CheckState State { get; private set; }
+
+        // Raised on every change of State. The answer to the update prompt arrives after the
+        // coroutine has ended, so it can only be followed through this event.
+        public event Action<CheckState> StateChanged;
+
+        // True when the check ended without an asset path to continue with.
+        public bool HasFailed
+        {
+            get
+            {
+                switch (State)
+                {
+                    case CheckState.LocalFileMissing:
+                    case CheckState.LocalFileEmpty:
+                    case CheckState.ServerFileEmpty:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void SetState(CheckState state)
+        {
+            State = state;
+            StateChanged?.Invoke(state);
+        }
+
         public IEnumerator CheckVirsion(Action<string> _aciton)
         {
+            SetState(CheckState.Checking);
+
             // Resolved against the process working directory.
             string localPath = Path.Combine(Environment.CurrentDirectory, "vision");
             UnityEngine.Debug.Log("本地端版本文件：" + localPath);
@@ -43,12 +112,14 @@
                     if (appVirsion == null)
                     {
                         UnityEngine.Debug.Log("版本文件为空！");
+                        SetState(CheckState.LocalFileEmpty);
                         yield break;
                     }
                 }
                 else
                 {
                     UnityEngine.Debug.Log("版本文件不存在！");
+                    SetState(CheckState.LocalFileMissing);
                     yield break;
                 }
             }
@@ -77,6 +148,7 @@
                     if (serverAppVirsion == null)
                     {
                         UnityEngine.Debug.Log("服务端版本文件为空！");
+                        SetState(CheckState.ServerFileEmpty);
                         yield break;
                     }
 
@@ -86,6 +158,7 @@
                     if (string.Equals(serverAppVirsion.Virsion, appVirsion.Virsion))
                     {
                         UnityEngine.Debug.Log("版本号一致，进入程序");
+                        SetState(CheckState.UpToDate);
                         _aciton?.Invoke(appVirsion.AssetPath);
                     }
                     else
@@ -93,6 +166,8 @@
                         // Confirming starts AutoUpdater.exe with the server package path and
                         // quits. Declining continues with the server's AssetPath, not the local
                         // one.
+                        // Set before the prompt is shown, so that an answer always comes later.
+                        SetState(CheckState.UpdateOffered);
                         MessageData<object, Action, Action> msgData = new MessageData<object, Action, Action>("软件有新的版本，是否更新？",
                         () =>
                         {
@@ -101,10 +176,13 @@
                             string pathUpdatePackage = Path.Combine(serverAppVirsion.ServerPath, serverAppVirsion.UpdateFile);
                             UnityEngine.Debug.Log("服务器端更新包：" + pathUpdatePackage);
                             Process.Start(appPath, pathUpdatePackage);
+                            // Not reached when the updater fails to launch.
+                            SetState(CheckState.UpdateStarted);
                             Application.Quit();
                         },
                         () =>
                         {
+                            SetState(CheckState.UpdateDeclined);
                             _aciton?.Invoke(serverAppVirsion.AssetPath);
                         });
                         UIManager.Instance.ShowUIView<MessageBoxWinow>(msgData);
@@ -113,6 +191,7 @@
                 else
                 {
                     UnityEngine.Debug.Log("服务端版本文件不存在！");
+                    SetState(CheckState.ServerUnreachable);
                     // Falls back to the local asset path when the server file cannot be fetched.
                     _aciton?.Invoke(appVirsion.AssetPath);
                     yield break;
